Giving an indicator's levels a different list of values does not mark them as needing an update, so the new levels can go unnoticed. Replacing the values with different ones should flag an update, on copies too. Assigning equal values should not flag one.

The Values setter only stores the list it receives and never touches IsUpdateRequired. If the flag is down and the values go from 20, 80 to 30, 70, the property returns the new list but the flag stays down. Whatever polls that flag to decide on a redraw probably keeps the old levels. The note in the copy code already expects setter calls to raise the flag, so Values is out of step with that intent.

The simplest cure would be to raise the flag on every assignment, but then handing back the same numbers would ask for a pointless update. Comparing references would have the same flaw, since an equal list can easily arrive as a new instance. I compare contents with SequenceEqual instead, which needs System.Linq. Under the new lines 20, 80 replaced by 30, 70 raises the flag, while 20, 80 replaced by another list holding 20, 80 leaves it as it was. The setter never lowers the flag, so a pending update survives an equal assignment.

The incoming list is still stored in every case, so a caller that assigns a list and keeps hold of it goes on working with the instance the property returns. Null needs care because SequenceEqual throws on it: null to null counts as the same, and null against an empty list counts as a change. Order matters too, so 80, 20 after 20, 80 is a change. Adding to the list in place does not pass through the setter and remains undetected, as does assigning that same instance back afterwards.

A copy whose values differ from a fresh object's now has its flag raised by the values alone. The comment there claims the flag always ends up true, which is too strong for setters that react only to a difference, so I reword it. Tests should pin different, equal, reordered and null lists, the identity of the stored list, a copy that differs only in its values, and that a newly constructed object still starts with the flag down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using GALNOTIA.Common.Attributes;
@@ -133,7 +134,21 @@
 		public List<double> Values
 		{
 			get { return _values; }
-			set { _values = value; }
+			set
+			{
+				// Compares the contents, because equal values can arrive in a new list. A null list
+				// differs from an empty one.
+				bool isSame = _values == null || value == null
+					? _values == value
+					: _values.SequenceEqual(value);
+
+				// The new list is stored even when the contents match, so the property always
+				// returns the instance that was assigned last.
+				_values = value;
+
+				if (isSame == false)
+					this.IsUpdateRequired = true;
+			}
 		}
 
 		#endregion
@@ -165,8 +180,9 @@
 			var result = new IndicatorLevels();
 
 			result.Width = this.Width;
-			// The color is cloned so that editing the copy leaves the original unchanged. The
-			// setter calls leave IsUpdateRequired true on the result.
+			// The color is cloned so that editing the copy leaves the original unchanged. Each
+			// setter call raises IsUpdateRequired on the result when its value differs from the
+			// one set by the constructor.
 			result.Color = (color)this.Color.Clone();
 			result.Style = this.Style;
 			// The values list is copied, not shared. This throws if Values is null.
